The recall and impulse world tests only show the modifiers working. Every world learns a modifier and leaves it switched on, and the one plain bow shot is plain because the pool is empty. A recall or impulse that ignored its switch, or a recall that came along with impulse, would go unnoticed. Add world cases where a spear stays on the ground when recall is switched off or only impulse is learned, and where a bow shot stays plain with impulse off despite a refilled pool. Cover a few more accepted and refused shots in the classification cases. Keep every existing check.

The two world tests answer one question each: does the spear come back, and does the shot get faster when the pool can pay. Both start from `Learn`, whose change always ends with `SetParameter(data, "telekinesis", modifier, true)`. There is no way in the present helpers to reach a player who knows a modifier and has it off, so no world ever plays that state. For something a player switches on and off, that is half of its behaviour.

The bow test looks at first as if it had a negative case, because its first shot is plain. The reason it is plain is the empty pool straight after the awakening, as its own comment says. If the impulse code never read the switch, that shot would still fly at about 40 and deal 30, and the second would still fly at about 44 and deal 33. Both halves pass, and the missing switch check stays hidden.

The spear has the same gap in a plainer form. The throw is made once, with recall learned and on, and the test wants the drop gone and the spear in the hand. Nothing says what happens to a spear whose owner has no active recall. A service that reacted to telekinesis being slotted, instead of to the recall modifier, would satisfy every present assertion.

So I need three things: a way to flip a learned modifier, and a throw and a shot that several tests can perform identically. The flip should go through the same route as `Learn`, because that is the route whose effect the world tests trust. I split the reflection part into `Change`, which takes the progression change and requires `Update` to report true. `Learn` passes its chain of steps to it, and `Switch` passes a single `SetParameter` call with the wanted value.

I consider giving `Learn` an extra argument for the final value, which would be shorter. The trouble is that its steps are joined with `&&`, and I do not know whether setting a freshly learned modifier to false counts as a change or is refused as a no-op. If it were refused, the whole chain would return false and the helper would fail for a reason unrelated to the test. Learning with the switch on and then turning it off is a real transition either way, and it also resembles what a player does.

The throw is about a dozen lines inside the spear test, and the shot is a local function inside the bow test that captures `record`, `target` and the aim. Copying them into new tests would let the positive and negative cases drift apart, and then a difference in outcome might come from a difference in aim. I move them to static helpers, `Throw` and `Shoot`, that take the world. The frame limits, the aim points, the new-object search and the checks for an empty hand and inventory go with them, so the existing tests keep asking for the same things.

One small difference comes from this: `Shoot` aims before every shot, where the present test aims once for both. The aim is computed from the eye to the same fixed point, so the direction should be the same as long as the player stands still. The target is looked up again per shot too, which is harmless, since 1000 health less 30 leaves it standing. The comparison is still health before minus health after, so the first shot yields 1000 - 970 = 30 and a boosted second one 970 - 937 = 33.

For the spear I want two rows of one theory. In the "recall" row the modifier is learned and then switched off; in the "impulse" row recall is never learned at all. They catch different mistakes: the first a missing switch check, the second a recall tied to the ability as a whole. In both, the maximum should read 20 and the reserved concentration 0, because the 4 that the positive test sees belongs to the recall reserve.

After the landing, the negative test has to wait long enough for absence to mean something. The positive test gives the return up to 300 frames, so I use the same bound and watch for the return visual on every frame. At the end the drop must still exist, no `RecallItemVfx` may have shown up, the right hand must be empty and the inventory must hold nothing. A recall that ignored the switch would destroy the drop and put the spear back in the hand, and the test would stop at the first of these checks.

One thing here rests on the game and not on this file. With recall inactive, the drop on the ground is probably made by the ordinary projectile code and not by the recall code. `Throw` only looks for a new `ItemDrop`, so it does not care which one made it. Ordinary automatic pickup should not interfere either, since the throw is aimed about 8 m away, but that has to be confirmed when the theory first runs.

For the bow, the order matters. The switch goes off first, then 300 frames pass before the shot, longer than the 200 the positive test waits before its boosted one. The pool therefore has had time to fill, and the switch is the only thing left to keep the arrow plain. With the modifier off I expect a speed between 39 and 41, exactly 30 damage and no fall in the pool. I use `<= 0f` for the spend because a pool that is already full would not rise, and zero would then be correct.

A plain shot alone could still be plain for a dull reason, such as a world in which impulse never works. So the same test turns the switch back on and shoots again, and wants 43 to 45, 33 damage and 1.5 to 3 spent, the figures of the present boosted shot. It also compares the pool held before the plain shot with what the boosted one took. That figure is net of refilling, so it does not prove the full cost was there, but together with the longer wait it makes an empty pool an unlikely explanation. If impulse ignored its switch, the first arrow would leave at about 44 and fail the 39 to 41 range at once.

The classification cases get four more rows in the same spirit. A plain arrow from a bow, with no eitr, is accepted with `None`; today only the spear row stands for acceptance, although the bow is what the world test shoots. A finite eitr cost of 5 and an infinite one are refused as `Magic`, next to the NaN row, which alone cannot show that an ordinary positive cost is noticed. A spear projectile that is not direct is refused as `UnconfirmedSource`, as the arrow already is. The two `Magic` rows are inferred from the NaN one, so they are the ones to look at first if a row disagrees.

What the tests should pin down, then, is that each modifier acts only while it is itself learned and on. Both new world tests end with the same output check as the others, so an error or warning logged by the recall, impulse or launch code fails them as well. That is useful here, because an inactive modifier that half starts and then complains would otherwise look correct from the outside. The header comment should mention these cases too, since it lists what the world tests play.

@@ -1,5 +1,6 @@
 /*
- * Plays a thrown spear's recall and an impulse-boosted bow shot in a test world. It then checks
+ * Plays a thrown spear's recall and an impulse-boosted bow shot in a test world, and repeats the
+ * throw and the shot where the modifier is not active and must change nothing. It then checks
  * the rule types behind them: shot classification, a payment taken at most once with a refund, the
  * recall phase order, a drop attempted once, a lease marker bound to one object and time, the
  * concentration reserve and a transfer with three outcomes. The world tests learn the ability
@@ -36,17 +37,26 @@
         /// </summary>
         private static void Learn(Player player, string modifier)
         {
+            // The steps are joined with &&, so the first one that returns false skips the rest and
+            // the change returns false.
+            Change(player, data => SorceryProgression.FirstAwakening(data) && SorceryProgression.Learn(data, "telekinesis") &&
+                SorceryProgression.Assign(data, 1, "telekinesis") && SorceryProgression.LearnModifier(data, "telekinesis", modifier) &&
+                SorceryProgression.SetParameter(data, "telekinesis", modifier, true));
+        }
+
+        /// <summary>Switches a modifier that is already learned on or off.</summary>
+        private static void Switch(Player player, string modifier, bool on) =>
+            Change(player, data => SorceryProgression.SetParameter(data, "telekinesis", modifier, on));
+
+        /// <summary>Applies one change to the player's progression and requires it to be accepted.</summary>
+        private static void Change(Player player, Func<PlayerSorceryData, bool> change)
+        {
             // The service type, its static Current property and its progression field are not
             // public, so they are reached by reflection. A rename makes this helper fail at run
             // time, not at compile time.
             var recall = typeof(RecallRules).Assembly.GetType("ElbeTec.Abilities.Telekinesis.RecallService");
             object service = recall.GetProperty("Current", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var persistence = (SorceryPersistence)recall.GetField("progression", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            // The steps are joined with &&, so the first one that returns false skips the rest and
-            // the change returns false.
-            Func<PlayerSorceryData, bool> change = data => SorceryProgression.FirstAwakening(data) && SorceryProgression.Learn(data, "telekinesis") &&
-                SorceryProgression.Assign(data, 1, "telekinesis") && SorceryProgression.LearnModifier(data, "telekinesis", modifier) &&
-                SorceryProgression.SetParameter(data, "telekinesis", modifier, true);
             // Update is non-public as well. It is invoked to apply the change to this player, and
             // the test requires it to report true.
             Assert.True((bool)typeof(SorceryPersistence).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(persistence, new object[] { player, change }));
@@ -66,21 +76,14 @@
 
         private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
 
-        [Fact]
-        public void ThrownSpearFliesBackToTheHandAndIsEquipped()
-        {
-            using var world = new TestWorld();
-            var player = world.Player;
-            Learn(player, "recall");
-            Equip(world, "SpearFlint");
-            world.Frames(15);
-            var record = player.GetComponent<ZNetView>().GetZDO();
-            // With no capacity upgrades the maximum is 20, and the recall reserve holds 4 of it.
-            Assert.Equal(20f, record.GetFloat(Zdo + "concentration.maximum"));
-            Assert.Equal(4f, record.GetFloat(Zdo + "concentration.reserved"));
-            // Particles named recallOrb must exist before any throw.
-            Assert.True(TranceJobTests.Particles("recallOrb") > 0);
-
+        /// <summary>Whether the drop carries the visual of an item on its way back to the hand.</summary>
+        private static bool Returning(ItemDrop drop) =>
+            drop.GetComponents<MonoBehaviour>().Any(component => component.GetType().Name == "RecallItemVfx");
+
+        /// <summary>Throws the equipped spear, the only item carried, and returns the drop it leaves where it lands.</summary>
+        private static ItemDrop Throw(TestWorld world)
+        {
+            var player = world.Player;
             // Aims from the eye toward a point 8 m along the z axis.
             player.SetLookDir(new Vector3(0f, 0f, 8f) - player.m_eye.position);
             // Drops already present are noted, so the spear can be found as the one new drop.
@@ -94,12 +97,53 @@
             // because a Unity object converts to true while it is alive.
             for (int frame = 0; frame < 200 && !landed; frame++, world.Frames(1)) landed = All<ItemDrop>().Except(earlier).FirstOrDefault();
             Assert.True(landed, "the spear never landed");
+            return landed;
+        }
+
+        /// <summary>Shoots the equipped bow at the archery target and measures the arrow, the damage and the pool.</summary>
+        private static (float speed, float damage, float spent) Shoot(TestWorld world)
+        {
+            var player = world.Player;
+            var record = player.GetComponent<ZNetView>().GetZDO();
+            var target = All<WearNTear>().Single(piece => piece.name.StartsWith("ArcheryTarget")).GetComponent<ZNetView>().GetZDO();
+            player.SetLookDir(new Vector3(-15f, 1f, 0f) - player.m_eye.position);
+            // Records the target's health, read as 1000 when its ZDO holds none, and the pool
+            // value before the shot.
+            float health = target.GetFloat(ZDOVars.s_health, 1000f), before = record.GetFloat(Zdo + "concentration.current");
+            var earlier = All<Projectile>();
+            UnityEngine.Input.Press(KeyCode.Mouse0);
+            Projectile arrow = null;
+            // Allows up to 30 frames for exactly one new projectile; SingleOrDefault throws if
+            // two appear at once.
+            for (int frame = 0; frame < 30 && !arrow; frame++, world.Frames(1)) arrow = All<Projectile>().Except(earlier).SingleOrDefault();
+            float speed = arrow.GetVelocity().magnitude;
+            // Forty frames give the arrow time to hit before health and pool are read again.
+            world.Frames(40);
+            return (speed, health - target.GetFloat(ZDOVars.s_health, 1000f), before - record.GetFloat(Zdo + "concentration.current"));
+        }
+
+        [Fact]
+        public void ThrownSpearFliesBackToTheHandAndIsEquipped()
+        {
+            using var world = new TestWorld();
+            var player = world.Player;
+            Learn(player, "recall");
+            Equip(world, "SpearFlint");
+            world.Frames(15);
+            var record = player.GetComponent<ZNetView>().GetZDO();
+            // With no capacity upgrades the maximum is 20, and the recall reserve holds 4 of it.
+            Assert.Equal(20f, record.GetFloat(Zdo + "concentration.maximum"));
+            Assert.Equal(4f, record.GetFloat(Zdo + "concentration.reserved"));
+            // Particles named recallOrb must exist before any throw.
+            Assert.True(TranceJobTests.Particles("recallOrb") > 0);
+
+            var landed = Throw(world);
             bool visual = false, hand = false;
             // Runs until the landed drop is destroyed, for up to 300 frames, and notes whether the
             // return visual and the hand particles were ever seen.
             for (int frame = 0; frame < 300 && landed; frame++, world.Frames(1))
             {
-                visual |= landed.GetComponents<MonoBehaviour>().Any(component => component.GetType().Name == "RecallItemVfx");
+                visual |= Returning(landed);
                 hand |= TranceJobTests.Particles("RecallRightHandParticles") > 0;
             }
 
@@ -115,6 +159,34 @@
             Assert.DoesNotMatch(Failure, world.Output);
         }
 
+        [Theory]
+        [InlineData("recall")]
+        [InlineData("impulse")]
+        public void ThrownSpearStaysOnTheGroundWithoutAnActiveRecall(string learned)
+        {
+            using var world = new TestWorld();
+            var player = world.Player;
+            Learn(player, learned);
+            // A learned recall is switched off again. With impulse alone, recall was never learned.
+            if (learned == "recall") Switch(player, "recall", false);
+            Equip(world, "SpearFlint");
+            world.Frames(15);
+            var record = player.GetComponent<ZNetView>().GetZDO();
+            // Without an active recall nothing of the maximum is held back.
+            Assert.Equal(20f, record.GetFloat(Zdo + "concentration.maximum"));
+            Assert.Equal(0f, record.GetFloat(Zdo + "concentration.reserved"));
+
+            var landed = Throw(world);
+            bool returning = false;
+            // Waits as long as a recalled spear is given to come back.
+            for (int frame = 0; frame < 300 && landed; frame++, world.Frames(1)) returning |= Returning(landed);
+            Assert.True(landed, "the spear left the ground without an active recall");
+            Assert.False(returning, "a return was announced without an active recall");
+            Assert.Null(player.RightItem);
+            Assert.Equal(0, player.GetInventory().NrOfItems());
+            Assert.DoesNotMatch(Failure, world.Output);
+        }
+
         [Fact]
         public void BowShotIsBoostedOnlyWithConcentrationForItsCost()
         {
@@ -123,28 +195,9 @@
             Learn(player, "impulse");
             Equip(world, "Bow");
             Equip(world, "ArrowWood", 20);
-            var record = player.GetComponent<ZNetView>().GetZDO();
-            var target = All<WearNTear>().Single(piece => piece.name.StartsWith("ArcheryTarget")).GetComponent<ZNetView>().GetZDO();
-            player.SetLookDir(new Vector3(-15f, 1f, 0f) - player.m_eye.position);
-            (float speed, float damage, float spent) Shoot()
-            {
-                // Records the target's health, read as 1000 when its ZDO holds none, and the pool
-                // value before the shot.
-                float health = target.GetFloat(ZDOVars.s_health, 1000f), before = record.GetFloat(Zdo + "concentration.current");
-                var earlier = All<Projectile>();
-                UnityEngine.Input.Press(KeyCode.Mouse0);
-                Projectile arrow = null;
-                // Allows up to 30 frames for exactly one new projectile; SingleOrDefault throws if
-                // two appear at once.
-                for (int frame = 0; frame < 30 && !arrow; frame++, world.Frames(1)) arrow = All<Projectile>().Except(earlier).SingleOrDefault();
-                float speed = arrow.GetVelocity().magnitude;
-                // Forty frames give the arrow time to hit before health and pool are read again.
-                world.Frames(40);
-                return (speed, health - target.GetFloat(ZDOVars.s_health, 1000f), before - record.GetFloat(Zdo + "concentration.current"));
-            }
 
             // Fresh from the awakening the pool is empty: a plain shot, nothing spent.
-            var plain = Shoot();
+            var plain = Shoot(world);
             Assert.InRange(plain.speed, 39f, 41f);
             Assert.Equal(30f, plain.damage, 3);
             // A negative spend means the pool rose during the shot, so nothing was taken.
@@ -152,12 +205,41 @@
 
             // Two hundred frames let the pool refill enough to pay for the impulse.
             world.Frames(200);
-            var boosted = Shoot();
+            var boosted = Shoot(world);
             // The boosted shot flies at about 44 instead of 40 and deals 33 instead of 30, a tenth
             // more on both, with 1.5 to 3 taken from the pool.
             Assert.InRange(boosted.speed, 43f, 45f);
             Assert.Equal(33f, boosted.damage, 3);
             Assert.InRange(boosted.spent, 1.5f, 3f);
+            Assert.DoesNotMatch(Failure, world.Output);
+        }
+
+        [Fact]
+        public void BowShotStaysPlainWhileImpulseIsSwitchedOff()
+        {
+            using var world = new TestWorld();
+            var player = world.Player;
+            Learn(player, "impulse");
+            Switch(player, "impulse", false);
+            Equip(world, "Bow");
+            Equip(world, "ArrowWood", 20);
+            // The pool refills first, so that only the switch is left to keep the shot plain.
+            world.Frames(300);
+            float held = player.GetComponent<ZNetView>().GetZDO().GetFloat(Zdo + "concentration.current");
+            var plain = Shoot(world);
+            Assert.InRange(plain.speed, 39f, 41f);
+            Assert.Equal(30f, plain.damage, 3);
+            // The pool may rise or, once full, stay; it must not fall.
+            Assert.True(plain.spent <= 0f, "a shot without impulse took concentration");
+
+            // The same bow is boosted again once the switch is back on.
+            Switch(player, "impulse", true);
+            world.Frames(200);
+            var boosted = Shoot(world);
+            Assert.InRange(boosted.speed, 43f, 45f);
+            Assert.Equal(33f, boosted.damage, 3);
+            Assert.InRange(boosted.spent, 1.5f, 3f);
+            Assert.True(held > boosted.spent, "the pool was too low for the plain shot to prove anything");
             Assert.DoesNotMatch(Failure, world.Output);
         }
 
@@ -169,6 +251,10 @@
         [InlineData(true, Attack.AttackType.Projectile, Skills.SkillType.Bows, float.NaN, Projectile.ProjectileType.Arrow, false, ImpulseRejection.Magic)]
         [InlineData(true, Attack.AttackType.Projectile, Skills.SkillType.Bows, 0f, Projectile.ProjectileType.Arrow, true, ImpulseRejection.AreaEffect)]
         [InlineData(true, Attack.AttackType.Projectile, Skills.SkillType.Bows, 0f, Projectile.ProjectileType.Ooze, false, ImpulseRejection.UnsupportedCategory)]
+        [InlineData(true, Attack.AttackType.Projectile, Skills.SkillType.Bows, 0f, Projectile.ProjectileType.Arrow, false, ImpulseRejection.None)]
+        [InlineData(true, Attack.AttackType.Projectile, Skills.SkillType.Bows, 5f, Projectile.ProjectileType.Arrow, false, ImpulseRejection.Magic)]
+        [InlineData(true, Attack.AttackType.Projectile, Skills.SkillType.Bows, float.PositiveInfinity, Projectile.ProjectileType.Arrow, false, ImpulseRejection.Magic)]
+        [InlineData(false, Attack.AttackType.Projectile, Skills.SkillType.Spears, 0f, Projectile.ProjectileType.Spear, false, ImpulseRejection.UnconfirmedSource)]
         public void ImpulseTakesOnlyDirectPhysicalWeaponShots(bool direct, Attack.AttackType attack, Skills.SkillType skill, float eitr,
             Projectile.ProjectileType category, bool area, ImpulseRejection expected)
         {
